The communication mode settings page can fall out of step with the app state. When the page first appears, the label next to the mode switch is only updated if the switch actually flips, so it may not say "Local" or "Cloud" at all. Pushing the saved mode into the switch writes the same mode straight back into the app. Alert-status changes update the button off the UI thread. A missing alert service leaves the button showing a state that never happened. The page also stays subscribed to app-wide events for its whole lifetime. The page should mirror the app faithfully and only write back what the user actually changes.

The page has two controls that mirror app-wide state: the switch for cloud versus local communication with its label, and the toggle button for the alert service. Today the constructor subscribes to two static events, `Client.App.AlertServiceStatusChanged` and `Client.App.CommModeChanged`. `OnAppearing` then copies `IsAlertServiceRunning` into the button and `UseCloudComm` into the switch. The user's actions flow back through `OnCommTypeSwitchToggled` and `ToggleAlertService`. Each of these paths has a small flaw, and together they make the page an unreliable mirror, so I want to rework the whole synchronisation.

The label is the most visible problem. `lblCommType.Text` is only ever written inside `OnCommTypeSwitchToggled`, and that only runs when the switch's value actually changes. Say `UseCloudComm` is false when the page appears and the switch already starts untoggled. Then `this.switchCommType.IsToggled = false` changes nothing, no Toggled event fires, and the label keeps whatever text the markup gave it. With the new code, the label is derived from the mode every time the page syncs, so in that case it reads "Local".

The second problem is the echo. When `OnAppearing` really does flip the switch, for example `UseCloudComm` true against an untoggled switch, the Toggled handler runs and assigns `Client.App.UseCloudComm = true`. That writes the value it was just read from back into the app. The same echo happens when `App_CommModeChanged` moves the switch. The inequality check there stops an endless loop, but not the redundant write, which probably raises `CommModeChanged` again and repeats whatever persistence or reconnection work the setter does. I want one flag, `isSyncingFromApp`, that is set while the page pushes app state into its controls. The handlers check it and skip the write-back while still refreshing the label.

The alert button has the same issue. `ToggleAlertService` is probably wired in the markup to the button's toggle event. If setting `State` from code raises that event, which I still have to check in `TorbelixToggleButton`, then `OnAppearing` and the status handler would start or stop the service again. The same flag covers that, so the button-side handler returns early while the page is syncing.

Threading is inconsistent. `App_CommModeChanged` already marshals through `Device.BeginInvokeOnMainThread`, because the event can come from background work. `App_AlertServiceStatusChanged`, however, sets `BtnToggleAlertService.State` directly. An alert service is quite likely to report status from a background thread, so I read `IsAlertServiceRunning` when the event fires and apply it on the main thread, the same way the comm-mode handler does.

When `DependencyService.Get` returns no alert service manager, the code does nothing. By then the user has already flipped the button, so it shows "running" for a service that never started. Instead I set the button back to the real `IsAlertServiceRunning`, under the sync flag, so the page again shows the truth.

The subscriptions currently live in the constructor and are never removed. Because the events are static, every page instance ever built stays reachable from `Client.App` and keeps running handlers against controls nobody sees. I move the subscribe pair into `OnAppearing`, keeping the existing remove-then-add pattern, which makes a repeated appearance harmless. I remove the handlers again in a new `OnDisappearing`. Events raised while the page is hidden are not lost in any way that matters, because `OnAppearing` re-reads both values from the app whenever the page comes back. The constructor keeps its signature, so tests that wait for this page type still find it as before.

I considered keeping two separate code paths, one for `OnAppearing` and one for each event handler, and only patching the label into them. The duplication is exactly how the current gaps arose, though. So both paths now go through two small methods, `ApplyCommMode` and `ApplyAlertServiceState`, which set the flag, touch the control and clear the flag in a `finally`. A third helper, `UpdateCommTypeLabel`, holds the "Cloud"/"Local" choice in one place, so the texts stay exactly as they are today. `ApplyCommMode` keeps the existing inequality check before assigning `IsToggled`, and it always updates the label afterwards. The toggled handler also updates the label before it looks at the flag, so the label is right no matter which path moved the switch.

User-initiated changes behave as before. Flipping the switch on sets the label to "Cloud" and assigns `UseCloudComm = true`. The resulting `CommModeChanged` then finds the switch already toggled and only refreshes the label. Flipping the alert button on with a manager present still calls `StartAlertService`, and flipping it off still calls `StopAlertService`.

A test should show three things. The label reads "Local" on first appearance when the app is in local mode and the switch starts off. Appearing with cloud mode stored does not assign `UseCloudComm` again. A comm-mode event raised while the page is hidden does not touch the page, but the page shows the new mode once it reappears. If the test host can stub `IAlertServiceManager` away, flipping the button should leave it matching `IsAlertServiceRunning`.

@@ -17,66 +17,108 @@
         [global::System.CodeDom.Compiler.GeneratedCodeAttribute("Xamarin.Forms.Build.Tasks.XamlG", "0.0.0.0")]
         private global::Torbelix.Automation.Mobile.Client.Controls.TorbelixToggleButton BtnToggleAlertService;
         
+        private bool isSyncingFromApp;
+        
         public CommunicationModeSettingsPage() {
             this.InitializeComponent();
+        }
+
+        private void App_AlertServiceStatusChanged(object sender, EventArgs e)
+        {
+            bool isRunning = Client.App.IsAlertServiceRunning;
+            Device.BeginInvokeOnMainThread(() => this.ApplyAlertServiceState(isRunning));
+        }
+
+        void App_CommModeChanged(object sender, Client.CommModeChangedArgs e)
+        {
+            bool isCloudMode = e.IsCloudMode;
+            Device.BeginInvokeOnMainThread(() => this.ApplyCommMode(isCloudMode));
+        }
+
+        private void ApplyCommMode(bool isCloudMode)
+        {
+            this.isSyncingFromApp = true;
+            try
+            {
+                if (this.switchCommType.IsToggled != isCloudMode)
+                {
+                    this.switchCommType.IsToggled = isCloudMode;
+                }
+            }
+            finally
+            {
+                this.isSyncingFromApp = false;
+            }
+            this.UpdateCommTypeLabel(isCloudMode);
+        }
+
+        private void ApplyAlertServiceState(bool isRunning)
+        {
+            this.isSyncingFromApp = true;
+            try
+            {
+                this.BtnToggleAlertService.State = isRunning;
+            }
+            finally
+            {
+                this.isSyncingFromApp = false;
+            }
+        }
+
+        private void UpdateCommTypeLabel(bool isCloudMode)
+        {
+            this.lblCommType.Text = isCloudMode ? "Cloud" : "Local";
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
 
             Client.App.AlertServiceStatusChanged -= App_AlertServiceStatusChanged;
             Client.App.AlertServiceStatusChanged += App_AlertServiceStatusChanged;
             Client.App.CommModeChanged -= App_CommModeChanged;
             Client.App.CommModeChanged += App_CommModeChanged;
+
+            this.ApplyAlertServiceState(Client.App.IsAlertServiceRunning);
+            this.ApplyCommMode(Client.App.UseCloudComm);
         }
 
-        private void App_AlertServiceStatusChanged(object sender, EventArgs e)
+        protected override void OnDisappearing()
         {
-            this.BtnToggleAlertService.State = Client.App.IsAlertServiceRunning;
-        }
-
-        void App_CommModeChanged(object sender, Client.CommModeChangedArgs e)
-        {
-            bool isCloudMode = e.IsCloudMode;
-            Device.BeginInvokeOnMainThread(() =>
-                {
-                    if (this.switchCommType.IsToggled != isCloudMode)
-                    {
-                        switchCommType.IsToggled = isCloudMode;
-                    }
-                });
-        }
-
-        protected override void OnAppearing()
-        {
-            base.OnAppearing();
-            this.BtnToggleAlertService.State = Client.App.IsAlertServiceRunning;
-            this.switchCommType.IsToggled = Client.App.UseCloudComm;
+            Client.App.AlertServiceStatusChanged -= App_AlertServiceStatusChanged;
+            Client.App.CommModeChanged -= App_CommModeChanged;
+            base.OnDisappearing();
         }
 
         private void OnCommTypeSwitchToggled(object sender, ToggledEventArgs e)
         {
-            if (e.Value)
+            this.UpdateCommTypeLabel(e.Value);
+            if (this.isSyncingFromApp)
             {
-                this.lblCommType.Text = "Cloud";
-                Client.App.UseCloudComm = true;
+                return;
             }
-            else
-            {
-                this.lblCommType.Text = "Local";
-                Client.App.UseCloudComm = false;
-            }
+            Client.App.UseCloudComm = e.Value;
         }
 
         private void ToggleAlertService(object sender, bool e)
         {
+            if (this.isSyncingFromApp)
+            {
+                return;
+            }
             var alertServiceManager = DependencyService.Get<Torbelix.Automation.Client.IAlertServiceManager>();
-            if (alertServiceManager != null)
+            if (alertServiceManager == null)
             {
-                if (e == true)
-                {
-                    alertServiceManager.StartAlertService();
-                }
-                else
-                {
-                    alertServiceManager.StopAlertService();
-                }
+                this.ApplyAlertServiceState(Client.App.IsAlertServiceRunning);
+                return;
+            }
+            if (e == true)
+            {
+                alertServiceManager.StartAlertService();
+            }
+            else
+            {
+                alertServiceManager.StopAlertService();
             }
         }
 
